Switching accounts freezes the main window. ChangeAccount sleeps for 6000 ms on the calling thread, so the window stops repainting and looks hung. If reading or recording the new account then throws, the client is left with its cache stopped, possibly half-switched, and the remembered navigation section already wiped.

During the pause the user should see a small progress window that cannot be dismissed, while the form's own timers hold still. If the switch fails or Windows interrupts the pause, the previous account must stay in force with the cache running again. A failure should be explained in a message, and the remembered section cleared only on success.

ChangeAccount does three jobs in one body. It asks the open editors whether they can be left, stops the cache and waits, then rewrites the account state and closes the form. The first job is sound and I keep its rules. The trouble lies in the wait and in what happens when a step after it goes wrong.

The wait is Thread.Sleep(6000) on the calling thread. The method is called with a Guid taken from a menu item's Tag, so the caller is the UI thread. For six seconds no paint, timer or input message is handled. The window cannot redraw, and after a while Windows is likely to mark it as not responding. Nothing tells the user that the silence is deliberate.

The pause itself probably exists so that background work in the cache can wind down after Stop. I have no better signal to wait on, so the length stays at 6000 ms and gets a named constant. Shortening it would be a guess about another component. What I can change is how the time is spent.

The second weakness is the order of steps. Once the pause ends, the present code sets SelectedNavBar to an empty string and saves it, and only then calls GetAccount. Suppose GetAccount throws: the account is still the old one, but the remembered section is gone and the cache is stopped, because Start is never reached. The form stays open over a cache that no longer runs.

Suppose instead that GetAccount succeeds and UserChangeAccount throws. Program.Account and Program.CurrentUser.AccountId then already carry the new id, say B, while the cache never accepted the move from A. The form still shows A's data and the cache is stopped. With the new code the same failure puts A back in both places, starts the cache, shows the exception's message and leaves the form open.

For the wait I considered a plain timer or an asynchronous delay on the main form. Either would make ChangeAccount return before the switch is done, and I would have to disable the main form and every open DialogForm by hand and enable them all again afterwards. A small modal window solves this more simply. ShowDialog pumps messages, so painting goes on. It blocks input to the other windows of the thread, and it returns only when the pause is over. The caller still gets a method that has finished when it returns.

The progress window measures time with a Stopwatch and not by counting ticks, because WinForms timer ticks arrive late when the thread is busy. At 2500 ms elapsed the bar stands at 2500 out of 6000. A tick that reads 5990 only moves the bar, and the following one, at about 6090, sets DialogResult.OK and ends the wait. The pause is therefore never shorter than today's, and may be longer by roughly one tick.

The user must not be able to cut the pause short. Removing the control box hides the close button, but Alt+F4 still reaches the window, so OnFormClosing cancels a close whose reason is UserClosing unless the result is already OK. A Windows shutdown has a different reason and passes through, since refusing it would hold up the whole session.

When the window closes without OK, ChangeAccount starts the cache again and returns without touching any account data. If the shutdown is later called off, the client goes on working under the same account. I prefer this to continuing with the switch, because the wait that protects it has not been completed.

Pumping messages has a side effect I need to contain. During Thread.Sleep no timer of this form can tick, whereas under a modal window they all would. timerChangeServer is the one that worries me, since its name suggests it acts on the connection, and it should not do so while the cache is deliberately stopped. I pause it and timerTime for the length of the wait and then put each back to the Enabled value it had. A timer that was off stays off. The finally block covers the case where showing the window throws.

Work posted to the UI thread from elsewhere, such as the completion of a background worker, can now be handled during the pause and not after it. It still has to be checked that no such handler calls into the cache in a way that needs it running. On the positive side, a cache thread that waits on the UI thread while winding down can now finish, which it cannot do while that thread sleeps.

Clearing SelectedNavBar moves to after the account change has been accepted. The result of a successful switch is the same: the setting is empty and saved before Start runs and before the form closes. After a failed switch the remembered section survives, which is right because the user is still on the account it belongs to. If Save itself throws, the exception surfaces from ChangeAccount as it does now, with the cache stopped. I leave that case alone, because by then the cache has accepted the new account and going back to the old one would be wrong.

The rest of the success path keeps its order: Cache.AppInstance becomes null, the cache starts, DialogResult becomes Abort and the form closes. The editor check also asks the same questions in the same order. It now gives a yes or no answer from its own method, so that ChangeAccount reads as a sequence of steps. AppInstance is not reset on failure, since the cache goes back to the account that value belongs to. The user-facing texts are in Russian, like the captions the client already compares against.

A test should pin down four things. A refusing editor means Stop is never called. A throwing UserChangeAccount leaves the old account and id in place, the setting untouched, the cache started and the form open. A full pause ends with Abort on the form and an empty SelectedNavBar. A user close during the pause is refused. The first two probably need a substitute for the cache behind Singleton, so checking the pause and the timers by hand is a reasonable start.

@@ -3,12 +3,14 @@
  * reuses one list, view or base control per control type, caching each in a dictionary keyed by
  * its Type so that switching sections does not rebuild them. ChangeAccount switches the signed-in
  * account: it first checks that no open editor refuses to be left, then restarts the shared Cache
- * around the switch and closes this form. The file also declares Win32 DPI-awareness imports, a
+ * around the switch and closes this form. A small progress window covers the pause that the Cache
+ * needs to stop, and a switch that fails puts the previous account back and leaves this form
+ * open. The file also declares Win32 DPI-awareness imports, a
  * static accessor for the main form, and a helper that places any form on a chosen screen.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Renvolix.TELRILIX.Monitoring.Controls;
@@ -24,8 +26,8 @@
 		/// </summary>
 		private Controls.BaseControl list;
 		/// <summary>
-		/// The control on the editing side. ChangeAccount treats a null value as nothing to leave,
-		/// and otherwise asks its CanLeave before switching accounts.
+		/// The control on the editing side. CanLeaveAccount treats a null value as nothing to
+		/// leave, and otherwise asks its CanLeave before ChangeAccount goes on.
 		/// </summary>
 		private Controls.BaseControl edit;
 		/// <summary>
@@ -38,6 +40,11 @@
 		/// scale factor, for example 144 / 96 = 1.5.
 		/// </summary>
 		private const int WinDefaultDPI = 96;
+		/// <summary>
+		/// How long, in milliseconds, ChangeAccount waits between stopping the Cache and reading
+		/// or changing any account data.
+		/// </summary>
+		private const int CacheStopDelay = 6000;
 
 		/// <summary>
 		/// Toolbar, menu, status bar and navigation components, in the form of designer-generated
@@ -72,6 +79,9 @@
 		private DevExpress.XtraBars.BarButtonItem btnExit;
 		private DevExpress.XtraBars.BarButtonItem btnLogout;
 		private DevExpress.XtraBars.BarStaticItem lblTime;
+		/// <summary>
+		/// Held still by WaitForCacheStop while the Cache is stopping.
+		/// </summary>
 		private System.Windows.Forms.Timer timerTime;
 		private DevExpress.XtraNavBar.NavBarControl navBarCategory;
 		private DevExpress.XtraNavBar.NavBarGroup navUser;
@@ -159,6 +169,9 @@
 		private DevExpress.XtraBars.BarButtonItem btnGoClient;
 		private DevExpress.XtraBars.BarButtonItem btnCreateClient;
 		private DevExpress.XtraBars.BarButtonItem btnViewConnection;
+		/// <summary>
+		/// Held still by WaitForCacheStop, so that it cannot tick against a stopped Cache.
+		/// </summary>
 		private System.Windows.Forms.Timer timerChangeServer;
 		private DevExpress.XtraBars.BarButtonItem btnGoObjectCategory;
 		private DevExpress.XtraNavBar.NavBarGroup navObjectCategory;
@@ -281,15 +294,14 @@
 		#endregion
 
 		/// <summary>
-		/// Does nothing unless every open editor agrees to be left. The Cache is stopped before the
-		/// account fields change and started only after they are set, so it does not run against a
-		/// half-switched account.
-		/// </summary>
-		public void ChangeAccount(Guid id)
-		{
-			// Walks Application.OpenForms from the last index down to the first. It returns at the
-			// first DialogForm whose hosted ViewControl reports CanLeave false, and the switch is
-			// skipped.
+		/// Asks the open editors whether they can be left. Neither the Cache nor any account data
+		/// is touched here.
+		/// </summary>
+		private bool CanLeaveAccount()
+		{
+			// Walks Application.OpenForms from the last index down to the first. It returns false
+			// at the first DialogForm whose hosted ViewControl reports CanLeave false, and the
+			// switch is skipped.
 			for (int index = Application.OpenForms.Count - 1; index >= 0; index--)
 			{
 				Form form = Application.OpenForms[index];
@@ -297,32 +309,97 @@
 				// dialogs that host other controls, never block the switch.
 				if ((form is DialogForm) && (((DialogForm)form).control is ViewControl))
 					if (!((ViewControl)((DialogForm)form).control).CanLeave)
-						return;
-			}
-			if ((edit == null) || edit.CanLeave)
-			{
-				// Blocks the calling thread for 6000 ms after stopping the cache, before any
-				// account data is read or changed.
-				Singleton<Cache>.Instance.Stop();
-				Thread.Sleep(6000);
-				// Clears the remembered navigation group and saves the setting at once, so the
-				// next start does not restore a section chosen under the previous account.
-				Renvolix.TELRILIX.Monitoring.Properties.Settings.Default.SelectedNavBar = "";
-				Renvolix.TELRILIX.Monitoring.Properties.Settings.Default.Save();
+						return false;
+			}
+			return (edit == null) || edit.CanLeave;
+		}
+
+		/// <summary>
+		/// Does nothing unless every open editor agrees to be left. The Cache is stopped before the
+		/// account fields change and started only after they are set, so it does not run against a
+		/// half-switched account. If the switch does not go through, the Cache is started again
+		/// under the previous account and this form stays open.
+		/// </summary>
+		public void ChangeAccount(Guid id)
+		{
+			if (!CanLeaveAccount())
+				return;
+
+			Singleton<Cache>.Instance.Stop();
+			if (!WaitForCacheStop())
+			{
+				// The pause was cut short, for example by Windows shutting down. No account data
+				// has changed yet, so the cache simply goes on with the current account.
+				Singleton<Cache>.Instance.Start();
+				return;
+			}
+			if (!TrySwitchAccount(id))
+				return;
+
+			// Clears the remembered navigation group and saves the setting at once, so the
+			// next start does not restore a section chosen under the previous account.
+			Renvolix.TELRILIX.Monitoring.Properties.Settings.Default.SelectedNavBar = "";
+			Renvolix.TELRILIX.Monitoring.Properties.Settings.Default.Save();
+			// Cache.AppInstance is reset to null before Start, so the restarted cache does not
+			// keep the value from the previous account.
+			Cache.AppInstance = null;
+			Singleton<Cache>.Instance.Start();
+
+			// Sets Abort as the form's DialogResult before closing. Code that showed this form
+			// can use it to tell an account switch apart from OK or Cancel.
+			DialogResult = DialogResult.Abort;
+			Close();
+		}
+
+		/// <summary>
+		/// Shows the progress window for CacheStopDelay. It is modal, so the other windows keep
+		/// painting but take no input. Returns false if the window closed before the time was up.
+		/// </summary>
+		private bool WaitForCacheStop()
+		{
+			// A modal window still delivers timer ticks, so this form's timers are paused and
+			// afterwards put back to the state they were in.
+			bool timeEnabled = timerTime.Enabled;
+			bool changeServerEnabled = timerChangeServer.Enabled;
+			timerTime.Enabled = false;
+			timerChangeServer.Enabled = false;
+			try
+			{
+				using (AccountSwitchForm wait = new AccountSwitchForm(CacheStopDelay))
+					return wait.ShowDialog(this) == DialogResult.OK;
+			}
+			finally
+			{
+				timerTime.Enabled = timeEnabled;
+				timerChangeServer.Enabled = changeServerEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Expects a stopped Cache. On failure it restores the previous account, starts the Cache
+		/// again, tells the user and returns false. On success starting the Cache is left to the
+		/// caller.
+		/// </summary>
+		private bool TrySwitchAccount(Guid id)
+		{
+			var previousAccount = Program.Account;
+			var previousAccountId = Program.CurrentUser.AccountId;
+			try
+			{
 				// Loads the new account from the cache before recording its id on the current
 				// user. UserChangeAccount then passes the same id to the cache.
 				Program.Account = Singleton<Cache>.Instance.GetAccount(id);
 				Program.CurrentUser.AccountId = id;
 				Singleton<Cache>.Instance.UserChangeAccount(id);
-				// Cache.AppInstance is reset to null before Start, so the restarted cache does not
-				// keep the value from the previous account.
-				Cache.AppInstance = null;
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Program.Account = previousAccount;
+				Program.CurrentUser.AccountId = previousAccountId;
 				Singleton<Cache>.Instance.Start();
-
-				// Sets Abort as the form's DialogResult before closing. Code that showed this form
-				// can use it to tell an account switch apart from OK or Cancel.
-				DialogResult = DialogResult.Abort;
-				Close();
+				XtraMessageBox.Show(this, "Не удалось сменить аккаунт.\r\n" + exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 		}
 
@@ -433,5 +510,74 @@
 			form.WindowState = FormWindowState.Normal;
 			form.WindowState = windowState;
 		}
+
+		/// <summary>
+		/// Progress window shown while the Cache is stopping. It closes itself with OK when the
+		/// given number of milliseconds has passed, and the user cannot close it earlier.
+		/// </summary>
+		private sealed class AccountSwitchForm : XtraForm
+		{
+			private readonly int duration;
+			private readonly Stopwatch elapsed = new Stopwatch();
+			private readonly Timer timer = new Timer();
+			private readonly ProgressBarControl progress = new ProgressBarControl();
+
+			public AccountSwitchForm(int duration)
+			{
+				this.duration = duration;
+
+				Text = "Смена аккаунта";
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				StartPosition = FormStartPosition.CenterParent;
+				ControlBox = false;
+				ShowInTaskbar = false;
+				ClientSize = new System.Drawing.Size(320, 70);
+				Padding = new Padding(12);
+
+				progress.Properties.Maximum = duration;
+				progress.Dock = DockStyle.Bottom;
+				Controls.Add(progress);
+				Controls.Add(new LabelControl() { Text = "Подождите, выполняется смена аккаунта...", Dock = DockStyle.Top });
+
+				timer.Interval = 100;
+				timer.Tick += timer_Tick;
+			}
+
+			protected override void OnShown(EventArgs e)
+			{
+				base.OnShown(e);
+				elapsed.Start();
+				timer.Start();
+			}
+
+			private void timer_Tick(object sender, EventArgs e)
+			{
+				// The stopwatch decides, not the number of ticks: ticks come late on a busy thread.
+				long passed = elapsed.ElapsedMilliseconds;
+				if (passed < duration)
+				{
+					progress.Position = (int)passed;
+					return;
+				}
+				timer.Stop();
+				DialogResult = DialogResult.OK;
+			}
+
+			protected override void OnFormClosing(FormClosingEventArgs e)
+			{
+				// Alt+F4 works even without a control box. Other reasons, such as Windows shutting
+				// down, are let through.
+				if ((e.CloseReason == CloseReason.UserClosing) && (DialogResult != DialogResult.OK))
+					e.Cancel = true;
+				base.OnFormClosing(e);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+					timer.Dispose();
+				base.Dispose(disposing);
+			}
+		}
 	}
 }
